The test helper that runs scripts in the shared PowerShell shell does not report faithfully what a script did. If a script stops on a terminating error, everything it wrote before that is thrown away. The stopping error is also listed ahead of errors that actually came earlier, so "the first error" returned for a failing script can be the wrong one. Separately, if importing the module or the stub setup fails, nothing is said at all, and every test later fails with a confusing "command not found". Setup failures should surface at once, and results should keep their real order.

Today `Run` calls `ps.Invoke()` and takes its return value as the output. When the script hits a terminating error, such as a `throw` statement or a parse error, `Invoke` raises a `RuntimeException`, and the catch block puts a fresh empty `Collection<PSObject>` in place of the output. Anything the script wrote before it stopped is lost. The catch block then adds `e.ErrorRecord` to `errors`, and only afterwards does `errors.AddRange(ps.Streams.Error)` add the non-terminating errors. Those stream errors were written before the script stopped, so the list comes out in the wrong order.

That order matters because `Fails` promises the first error's message and returns `errors[0]`. Take `Remove-RASNotification 999; throw 'stop'`. Under the present lines, `errors[0]` is the "stop" record, with the "Notification with ID 999 was not found" record after it, so `Fails` returns "stop". Under the new lines, the not-found error comes first and "stop" second. Take `'before'; throw 'stop'`. Today the output is empty. With the fix, it holds "before".

For the output, I use the `Invoke` overload that takes an input enumerable and an `IList<T>` to fill, passing `null` as input and the `Collection<PSObject>` we return. PowerShell writes each object into that list as the pipeline produces it, so whatever was written before a terminating error is still there when the exception arrives. I considered building a `PSDataCollection<PSObject>` and copying it over, but `Collection<PSObject>` already implements `IList<PSObject>`, so it can serve as the target directly and the return type stays the same.

For the order, the catch block now only remembers the exception. After the try, I build `errors` from `ps.Streams.Error` first and then append the remembered exception's `ErrorRecord`. A stream error always precedes whatever stopped the script, so this matches the real sequence. When nothing throws, the result is exactly what `AddRange` gave before. Any script that only writes non-terminating errors, which is most cmdlet failures under the default error preference, gets the same output and errors as today. So the existing `Fails`/`Ok` calls should see no difference unless a script both writes errors and then throws.

The second gap is in `Open`. It calls `Run` to import the module and dot-source the stub registration script, and then drops the result. If the module path is wrong for the current build configuration, or `Register.ps1` fails, the runspace opens anyway. Every later test then fails with something like "The term 'New-RASSession' is not recognized", which says nothing about the cause. I keep the errors from that call. If there are any, `Open` disposes the runspace and throws an `InvalidOperationException` that names the module path and lists the error messages. Because `Shell` is a static readonly initializer, this appears as a type initialization failure with that exception inside it. That is loud, but it is what a broken setup deserves.

An edge case is whether the stub registration script normally writes harmless non-terminating errors. If it did, the new check would stop every run. That probably isn't the case, since it is meant to set up a clean stand-in, but it still has to be checked once after the change. Another point is an error raised under `-ErrorAction Stop`. Its record probably arrives only through the exception and not also in the stream, so it is listed once, as before.

The doc comments on `Run` and `Fails` need to state the order and the kept output, so their promises match what the code does.

A test worth pinning down runs `'before'; throw 'stop'` through `Run` and expects "before" in the output and "stop" as the only error. A second runs `Write-Error first; throw 'stop'` and expects `Fails` to return "first".

@@ -25,30 +25,40 @@
             var state = InitialSessionState.CreateDefault2();
             var runspace = RunspaceFactory.CreateRunspace(state);
             runspace.Open();
-            Run("Import-Module '" + module + "'; . '" + Path.Combine(root, "stubs/AccountDirectory/Register.ps1") + "'", runspace);
+            var (_, errors) = Run("Import-Module '" + module + "'; . '" + Path.Combine(root, "stubs/AccountDirectory/Register.ps1") + "'", runspace);
+            if (errors.Count > 0)
+            {
+                runspace.Dispose();
+                throw new InvalidOperationException("Could not load " + module + ":\n" + string.Join("\n", errors.Select(e => e.ToString())));
+            }
             return runspace;
         }
 
         /// <summary>
-        /// Runs a script; returns what it wrote and the errors it gave.
+        /// Runs a script; returns what it wrote and the errors it gave, in the order it gave them. A script
+        /// that stops on a terminating error still returns what it wrote before that.
         /// </summary>
         public static (Collection<PSObject> Output, List<ErrorRecord> Errors) Run(string script, Runspace runspace = null)
         {
             using var ps = PowerShell.Create();
             ps.Runspace = runspace ?? Shell;
             ps.AddScript(script);
-            var errors = new List<ErrorRecord>();
-            Collection<PSObject> output;
+            var output = new Collection<PSObject>();
+            RuntimeException stopped = null;
             try
             {
-                output = ps.Invoke();
+                ps.Invoke(null, output);
             }
             catch (RuntimeException e)
             {
-                output = new Collection<PSObject>();
-                errors.Add(e.ErrorRecord);
+                stopped = e;
             }
-            errors.AddRange(ps.Streams.Error);
+            // Errors written to the stream came before whatever stopped the script.
+            var errors = new List<ErrorRecord>(ps.Streams.Error);
+            if (stopped != null)
+            {
+                errors.Add(stopped.ErrorRecord);
+            }
             return (output, errors);
         }
 
@@ -63,7 +73,8 @@
         }
 
         /// <summary>
-        /// Runs a script that must fail; returns the first error's message.
+        /// Runs a script that must fail; returns the message of the first error it gave, which is not
+        /// necessarily the one that stopped it.
         /// </summary>
         public static string Fails(string script)
         {
